Asking the material card list for auto-select candidates always starts from the top, so cards the player has already picked use up places. Callers need a way to request only cards not yet selected, filled up to the requested number, while existing requests keep returning what they return today.

GetAutoSelectCandidateList limits count to the size of materialCards and then walks exactly that many leading positions. Its summary says outright that cards already selected are not excluded. Suppose the sorted cards are A, B, C, D and E, with A and B already selected. A request for 3 visits A, B and C, so only C is new to the selection. Anyone topping up a partial selection gets too few useful cards even though D and E are free.

Filtering the returned list on the calling side would not fix this, because the walk has already stopped at C. The skipping has to happen during the walk, and a skipped card must not count against the request. I do that with an optional excludeSelected parameter that defaults to false, checked against selectedMaterialCards. The scene calls this method with only a count, and that call still compiles and means the same thing. Changing the default outright would be riskier, since the scene may rely on receiving selected cards too.

The loop now runs over all of materialCards while a remain counter is above zero, which makes the separate clamp on count unnecessary. For the example, the default call still gives A, B and C, while passing true gives C, D and E. A request for 6 with 4 cards, one of them selected, gives 4 by default and 3 with the option. The one subtle point is null entries: today a null takes up one of the requested positions and is not replaced. I lower remain before the null check so that stays true; stopping on the size of the result instead would quietly alter the default behaviour.

A test should pin the default result with and without a selection, the top-up case above, everything selected giving an empty list, and a count of zero giving an empty list. The summary has to describe both modes, because its last sentence would otherwise be false. The scene still has to pass the new argument wherever it wants a top-up; until then, nothing changes for the player.

@@ -121,9 +121,11 @@
 
     /// <summary>
     /// Returns the first count cards in sorted order and skips null entries. Asking for 6 with 4
-    /// cards yields at most 4. Cards already selected are not excluded.
-    /// </summary>
-    public List<MyItem> GetAutoSelectCandidateList(int count)
+    /// cards yields at most 4. Cards already selected are included by default. With
+    /// excludeSelected they are passed over and do not use up count, so later cards take their
+    /// place.
+    /// </summary>
+    public List<MyItem> GetAutoSelectCandidateList(int count, bool excludeSelected = false)
     {
         List<MyItem> list = new List<MyItem>();
         
@@ -132,12 +134,15 @@
             return list;
         }
 
-        if (materialCards.Count < count)
-        {
-            count = materialCards.Count;
-        }
-        for (int i = 0; i < count; i++)
-        {
+        int remain = count;
+        for (int i = 0; i < materialCards.Count && remain > 0; i++)
+        {
+            if (excludeSelected && selectedMaterialCards.Contains(materialCards[i]))
+            {
+                continue;
+            }
+            // A null entry still uses up one of the requested positions.
+            remain--;
             if (materialCards[i] == null)
             {
                 continue;
